In the desktop key handling of the text field, Backspace, the four arrow keys and Return each carry their own full copy of the same hold-to-repeat timing: act at once, wait 0.4 seconds, then act every 0.04 seconds. Changing the feel of key repeat means making the same change in six places, and one missed copy leaves a key out of step with the others. The shared timing should be stated once and used by all six keys. Typing, cursor movement, events and the separate timing of the Delete key must behave exactly as they do today.

ProcessKey handles held keys in a chain of branches, and six of them open with the same passage. Backspace, LeftArrow, RightArrow, UpArrow, DownArrow and Return each declare a local tOK, test mKeyRepeatFlag, set mKeyRepeatWait, start mTimer, and only then reach the part that belongs to the key. The copies agree in every value and in the order of their statements, so there is one rule here, written six times.

The rule itself is small. If mKeyRepeatFlag is false, this is a new press: the branch accepts it, raises the flag, sets the wait to 0.4 and starts the timer. If the flag is already up and mTimer.GetTotal() has reached mKeyRepeatWait, the branch accepts again, shortens the wait to 0.04 and starts the timer again. In any other frame tOK stays false and the key does nothing.

What bothers me is less the length than the way it hides the differences. The interesting part of the LeftArrow branch is that it needs mCursorPosition above zero; for RightArrow it is mCursorPosition below mText.Length; for Backspace it is non-empty text and a cursor past the start. Each of those conditions sits at the tail of thirteen lines of timing that a reader has to compare with the neighbours to be sure nothing varies. Anyone tuning the delay has to find all six copies too.

I want the timing in one private method, StepKeyRepeat, placed just above ProcessKey. It returns true when the held key should act in this frame and advances the repeat state as it does so. I choose a name with a verb of motion on purpose: a name that sounded like a plain query would invite someone to call it twice in a frame or to move it around in a condition, and neither is safe for a method that writes mKeyRepeatFlag, mKeyRepeatWait and mTimer.

There is an alternative that the branches suggest: work out tOK once before the chain and let every branch read it. That would be wrong, because the state would then advance on frames where none of these six keys is held, and the flag would go up for an ordinary typed character. Calling the method inside each branch keeps the state changes tied to exactly the keys that cause them now.

Another option is to fold the branches into a table of keys and actions. The actions differ too much for that to pay: two move the cursor by one, one removes a character, and the rest choose by line type between an event and either a line move or an edit. The chain of else-if branches also gives the keys a priority when several are held, and I prefer to leave that visible and untouched.

Evaluation order is the one place where this could go wrong quietly. Today the timing runs first and unconditionally, and the limits on the cursor are checked afterwards. In the new conditions StepKeyRepeat() therefore has to stand first, to the left of every &&. Placed last, it would be skipped whenever the cursor is at a limit, and the repeat state would not start.

Take Backspace held with mText equal to "abc" and mCursorPosition at 0. Under the present lines the first frame sets tOK to true, raises the flag and sets the wait to 0.4, then the test on mCursorPosition fails and nothing is removed. Under the new lines StepKeyRepeat() raises the flag, sets the wait to 0.4 and returns true, then the same test fails. If something then puts the cursor at 2 while the key is still down, both versions wait for the timer before removing the "b". With the operands swapped, the removal would come at once, which is a change nobody asks for.

For the ordinary case, take LeftArrow held with the cursor at 5. The first frame accepts and the cursor goes to 4. With a timer total of 0.2 the comparison against 0.4 fails and the cursor stays. At a total of exactly 0.4 the >= comparison holds, the cursor goes to 3 and the wait becomes 0.04. From then on each frame whose total is at least 0.04 moves it once more. Both versions give this same sequence, since the comparison and both constants carry over unchanged.

The repeat state is held in fields shared by all keys, and I keep it that way. If the user rolls from LeftArrow to RightArrow without the flag being cleared, RightArrow continues the running wait instead of counting as a new press. One could argue for a state per key, but that would alter how the field feels under fast typing, and it has no place in a clean-up. Because the new method works on the same fields, the behaviour carries over.

Delete is the key I leave alone. Its hold does something different from a steady repeat, so giving it the common method would either change its timing or force parameters on the method that only one caller needs. I state this in the comment on StepKeyRepeat, so that the next reader does not take the omission for an oversight. It does share the same fields, which is another reason not to rename or reshape them.

UpArrow, DownArrow and Return have no extra condition beside the timing, so their test becomes the bare call. What follows it stays as it is, including the hand-over to CallHandler in single-line fields. This matters to the rest of the program: the friend search scene reacts to the Return trigger in its action delegate, and it must go on receiving one event for the press and further ones only as the hold repeats.

Nothing public changes. The method is private, the fields keep their names, and neither of them is serialized state that a scene could hold, as far as I can judge; the flag and the timer look like pure runtime values. I also leave the calls inside the branches as they are, even where UpdateLabel follows an assignment to text and is probably redundant, because that is a separate question from the timing.

A test should pin the timing through observable results: one cursor step on the first frame, none before 0.4 seconds, one at that point, and then one per 0.04 seconds or per frame, whichever is longer. It should cover each of the six keys, because the risk lies in a branch that loses its call or its own condition. The case of Backspace held at position 0 deserves its own check, as it is the one that catches a wrong operand order. Since Input is read directly, this probably needs a play-mode check by hand unless the project has a way to feed keys.

@@ -915,6 +915,29 @@
 	}
 
 	//
+	private bool StepKeyRepeat() {
+		// Returns true when the held key should act in this frame, and advances the repeat state.
+		// A new press acts at once, the first repeat comes after 0.4 s, and later ones every
+		// 0.04 s. Because it changes state, call it once per frame, before any other condition, so
+		// that the timing also runs while the key itself has nothing to do.
+		// Delete keeps its own timing and does not use this.
+		if (!mKeyRepeatFlag) {
+			mKeyRepeatFlag = true;
+			mKeyRepeatWait = 0.4f;
+			mTimer.Start();
+			return true;
+		}
+		//
+		if (mTimer.GetTotal() >= mKeyRepeatWait) {
+			mKeyRepeatWait = 0.04f;
+			mTimer.Start();
+			return true;
+		}
+		//
+		return false;
+	}
+
+	//
 	private void ProcessKey() {
 		//
 		if (Input.GetKeyDown(mIMEKeyCode)) {
@@ -989,21 +1012,7 @@
 
 		//
 		if (Input.GetKey(KeyCode.Backspace)) {
-			bool tOK = false;
-			if (!mKeyRepeatFlag) {
-				tOK = true;
-				//
-				mKeyRepeatFlag = true;
-				mKeyRepeatWait = 0.4f;
-				mTimer.Start();
-			}
-			else if (mTimer.GetTotal() >= mKeyRepeatWait) {
-				tOK = true;
-				mKeyRepeatWait = 0.04f;
-				mTimer.Start();
-			}
-			//
-			if (tOK && mText.Length >= 1 && mCursorPosition > 0) {
+			if (StepKeyRepeat() && mText.Length >= 1 && mCursorPosition > 0) {
 				text = mText.Remove(mCursorPosition - 1, 1);
 				UpdateLabel(mText);
 				MoveCursor(-1);
@@ -1042,62 +1051,20 @@
 
 		//
 		else if (Input.GetKey(KeyCode.LeftArrow)) {
-			bool tOK = false;
-			if (!mKeyRepeatFlag) {
-				tOK = true;
-				//
-				mKeyRepeatFlag = true;
-				mKeyRepeatWait = 0.4f;
-				mTimer.Start();
-			}
-			else if (mTimer.GetTotal() >= mKeyRepeatWait) {
-				tOK = true;
-				mKeyRepeatWait = 0.04f;
-				mTimer.Start();
-			}
-			//
-			if (tOK && mCursorPosition > 0) {
+			if (StepKeyRepeat() && mCursorPosition > 0) {
 				MoveCursor(-1);
 			}
 		}
 		//
 		else if (Input.GetKey(KeyCode.RightArrow)) {
-			bool tOK = false;
-			if (!mKeyRepeatFlag) {
-				tOK = true;
-				//
-				mKeyRepeatFlag = true;
-				mKeyRepeatWait = 0.4f;
-				mTimer.Start();
-			}
-			else if (mTimer.GetTotal() >= mKeyRepeatWait) {
-				tOK = true;
-				mKeyRepeatWait = 0.04f;
-				mTimer.Start();
-			}
-			//
-			if (tOK && mCursorPosition < mText.Length) {
+			if (StepKeyRepeat() && mCursorPosition < mText.Length) {
 				MoveCursor(1);
 			}
 		}
 
 		//
 		else if (Input.GetKey(KeyCode.UpArrow)) {
-			bool tOK = false;
-			if (!mKeyRepeatFlag) {
-				tOK = true;
-				//
-				mKeyRepeatFlag = true;
-				mKeyRepeatWait = 0.4f;
-				mTimer.Start();
-			}
-			else if (mTimer.GetTotal() >= mKeyRepeatWait) {
-				tOK = true;
-				mKeyRepeatWait = 0.04f;
-				mTimer.Start();
-			}
-			//
-			if (tOK) {
+			if (StepKeyRepeat()) {
 				// Single-line fields hand Up to the handler. Multi-line fields move to the nearest
 				// index on the line above at the remembered column, and do nothing on the first
 				// line.
@@ -1114,21 +1081,7 @@
 		}
 		//
 		else if (Input.GetKey(KeyCode.DownArrow)) {
-			bool tOK = false;
-			if (!mKeyRepeatFlag) {
-				tOK = true;
-				//
-				mKeyRepeatFlag = true;
-				mKeyRepeatWait = 0.4f;
-				mTimer.Start();
-			}
-			else if (mTimer.GetTotal() >= mKeyRepeatWait) {
-				tOK = true;
-				mKeyRepeatWait = 0.04f;
-				mTimer.Start();
-			}
-			//
-			if (tOK) {
+			if (StepKeyRepeat()) {
 				if (mLineType == ZUILineType.Single) {
 					CallHandler(ZUITrigger.Down, mCursorPosition);
 				}
@@ -1144,21 +1097,7 @@
 
 		//
 		else if (Input.GetKey(KeyCode.Return)) {
-			bool tOK = false;
-			if (!mKeyRepeatFlag) {
-				tOK = true;
-				//
-				mKeyRepeatFlag = true;
-				mKeyRepeatWait = 0.4f;
-				mTimer.Start();
-			}
-			else if (mTimer.GetTotal() >= mKeyRepeatWait) {
-				tOK = true;
-				mKeyRepeatWait = 0.04f;
-				mTimer.Start();
-			}
-			//
-			if (tOK) {
+			if (StepKeyRepeat()) {
 				// Return fires the Return event in Single mode and inserts a newline in Multi
 				// mode.
 				if (mLineType == ZUILineType.Single) {
